The level save can be read back in two layouts: dictionaries stored as they are, or flattened into name/value pairs. Today each layout has its own complete copy of the load routine. The door, usable-object, mob, dropped-item, box, interactive-object and alchemist-table passes are written out twice and differ only in how the dictionary slots are decoded. Any fix or new piece of restored state has to be made in both copies, and nothing keeps them from drifting apart. There should be one restore pass that both layouts go through, with exactly the behaviour each has today.

There are two readers, LoadWorldAndroid and LoadWorldIos. Both deserialize the file for the level and player. Both return false when Options.Deserialize gives null. Both move the startPoint marker to the saved position in slot 0 and set maze.StartDirection from slot 1. Both then pull slots 3 to 9 out of the array and walk the world in the same order. Doors get their saved ActivationConditions. Usable objects and interactive objects get their saved Status. Mobs missing from the save are destroyed, and the rest get their saved health and position. Dropped items are re-created through Database.DropItem. Children of movingObjects are moved to their saved cells. An AlchemistTable, if there is one, gets its progress stage.

The two readers differ in five lines. Android casts slots 3, 5, 6, 7 and 8 straight to the matching Dictionary<string, T>. Ios rebuilds each of them from a pair array with GetRecord<T>. Apart from the comments, which only the Android body carries, everything else is copied character for character, including the warning texts. Even the odd indentation on the Ios doorOpenConditions line comes from that copying.

That duplication is the weakness. Suppose someone adds another kind of restored object, changes how a missing door is handled, or fixes how mobs are looked up (the key test uses mob.gameObject.name while the read uses mob.name). The change has to go into both bodies by hand, and the only reminder is a doc comment saying they do "the same steps". The Ios reader runs only through its own public entry point, because LoadWorld routes to the Android one. A divergence there would therefore go unnoticed in play and surface only where the Ios layout is exercised directly.

I want one private reader that does the whole pass and takes a flag for the layout of the dictionary slots. LoadWorldAndroid and LoadWorldIos keep their names, parameters and bool results, and each becomes a single call into the shared reader: Android passes false, Ios passes true. Callers pass a world, a maze, a level id and a player id, and they get the same true or false back, so nothing about them changes. LoadWorld keeps routing to LoadWorldAndroid.

The layout difference goes into a small generic decoding helper next to GetRecord. When the flag is set, it returns GetRecord<T>(raw). Otherwise it returns (Dictionary<string, T>) raw. The cast is the same cast the Android reader does today, so a wrong layout still throws the same InvalidCastException at the same slot. GetRecord keeps its contract: a repeated name still throws in Add.

I considered making the reader detect the layout by looking at each slot, so either reader would accept either file. The code hints at this, because LoadWorld always goes through the Android pair and a file in the other layout can never be read through it. But that would change results: today a mismatched file throws inside Load's try block and is logged as "error in LoadWorld:". The change also touches saved-data handling, and the task asks only to stop the two copies from drifting. So each public reader keeps insisting on its own layout, and detection stays out.

I also considered deduplicating the two save routines at the same time, since SaveWorldAndroid and SaveWorldIos have the same copy-and-differ shape. I'm keeping this piece to the readers. The restore pass is where the copies do the most: it destroys mobs, moves boxes and overwrites statuses, and a divergence there silently damages a loaded level. The writers can follow the same pattern separately. Their slot order is the file format, and it is untouched here.

Order matters for exact behaviour, so I keep the Android body's sequence unchanged and swap only its five dictionary casts for calls to the helper. The reader still casts slot 4 to List<SaveItem> directly in both layouts, because the Ios writer stores the dropped-item list as a list too. All casts still happen before any component is touched, in the order 3, 4, 5, 6, 7, 8, 9. As before, a bad slot throws after startPoint and StartDirection have already been moved but before any door, mob or box is changed. That partial effect exists today in both readers, and I keep it rather than quietly reorder.

For an example, take a save for level 3, player 1 written by SaveWorldIos, where slot 5 holds the pair array [["lever_1", s]] for some status s. Today LoadWorldIos turns that into a dictionary with the key lever_1, and the usable object named lever_1 gets status s. Any other usable object logs "LoadWorld:usableobjectsStatuses wrong item --> " plus its name. With the shared reader and the flag set, the helper calls GetRecord<ObjectActionEnum> on the same array, producing the same dictionary, the same assignment and the same warnings. Now hand the same file to LoadWorldAndroid. Today the cast of slot 3, a pair array, to Dictionary<string, SaveMob> throws after the startPoint move. With the flag unset, the helper performs that same cast on slot 3 and throws there too.

The doc comments need mending so they stay true. The old LoadWorldAndroid summary describes the whole apply pass and says slots are read at the indices SaveWorldAndroid writes. That description moves to the shared reader, together with a note that the flag must match the layout the file was written in. LoadWorldAndroid and LoadWorldIos each get a short summary naming the layout they read. The header comment at the top of the file gains a sentence saying the two readers share one pass and differ only in decoding. The comment in SaveWorldAndroid about mobs without a Controller says LoadWorldAndroid destroys them. That stays correct, since LoadWorldAndroid still leads to the destruction.

The mob-loop, box and table comments sit inside the Android body, which becomes the shared body. They keep describing what happens, now for both layouts. The comment about setting the table's progress before its Start runs also still holds for both.

Edge cases stay where they were. A null result from Deserialize returns false before anything is touched. An empty pair array from an Ios save of a world with no mobs gives an empty dictionary, so every mob is destroyed, exactly as with an empty Android dictionary. A missing movingObjects object skips the box pass. A missing AlchemistTable leaves the stage unused.

A test should round-trip a world through each writer and its matching reader and check that the restored statuses, mob health and positions, box positions and table stage agree between the two layouts. It should also check that feeding a file of one layout to the other reader still throws rather than half-applying the component passes. That check pins the choice not to auto-detect. Existing tests already call LoadWorldIos and LoadWorldAndroid after the matching save, and they keep compiling and returning true.

@@ -6,6 +6,8 @@
  * and read back by fixed index, so writer and reader must keep the same slot order. The Android
  * routines store dictionaries directly, while the Ios ones flatten them into name/value pairs with
  * BuildRecord and rebuild them with GetRecord; SaveWorld and LoadWorld route to the Android pair.
+ * Both readers share one pass over the world and differ only in how the dictionary slots are
+ * decoded, so a save in either layout is applied by the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -361,11 +363,30 @@
     }
 
     /// <summary>
-    /// Applies a save onto the freshly instantiated world and returns true, or returns false with
-    /// no changes when Options.Deserialize gives null. Slots are read at the indices
-    /// SaveWorldAndroid writes, and a cast throws if the file holds another layout.
+    /// Reader for the SaveWorldAndroid layout, where the dictionary slots are stored as the
+    /// dictionaries themselves.
     /// </summary>
     public static bool LoadWorldAndroid(GameObject world, Maze maze, int id, int playerId)
+    {
+        return ReadWorld(world, maze, id, playerId, false);
+    }
+
+    /// <summary>
+    /// Reader for the SaveWorldIos layout: the same steps as LoadWorldAndroid, except the
+    /// dictionary slots are rebuilt from pair arrays with GetRecord.
+    /// </summary>
+    public static bool LoadWorldIos(GameObject world, Maze maze, int id, int playerId)
+    {
+        return ReadWorld(world, maze, id, playerId, true);
+    }
+
+    /// <summary>
+    /// The one pass behind both readers: applies a save onto the freshly instantiated world and
+    /// returns true, or returns false with no changes when Options.Deserialize gives null. Slots are
+    /// read at the indices the save routines write; asPairs must match the layout the file was
+    /// written in, and a cast throws if the file holds another layout.
+    /// </summary>
+    private static bool ReadWorld(GameObject world, Maze maze, int id, int playerId, bool asPairs)
     {
 
         var loaded = (object[])Options.Deserialize(GetSaveFileName(id, playerId));
@@ -377,12 +398,12 @@
         world.transform.FindChild("startPoint").position = ((Vector3S)loaded[0]).Value;
         maze.StartDirection = (Direction)((int)loaded[1]);
 
-        var mobs = (Dictionary<string, SaveMob>)loaded[3];
+        var mobs = DecodeRecord<SaveMob>(loaded[3], asPairs);
         var droppedItems = (List<SaveItem>)loaded[4];
-        var usableobjectsStatuses = (Dictionary<string, ObjectActionEnum>)loaded[5];
-        var doorOpenConditions = (Dictionary<string, ActivationCondition[]>)loaded[6];
-        var bigBoxes = (Dictionary<string, MazeCell>)loaded[7];
-        var controlledByplayer = (Dictionary<string, ObjectActionEnum>)loaded[8];
+        var usableobjectsStatuses = DecodeRecord<ObjectActionEnum>(loaded[5], asPairs);
+        var doorOpenConditions = DecodeRecord<ActivationCondition[]>(loaded[6], asPairs);
+        var bigBoxes = DecodeRecord<MazeCell>(loaded[7], asPairs);
+        var controlledByplayer = DecodeRecord<ObjectActionEnum>(loaded[8], asPairs);
         int stage = (int) loaded[9];
 
         foreach (DoorOpen door in world.GetComponentsInChildren<DoorOpen>())
@@ -455,91 +476,6 @@
 
         return true;
     }
-    /// <summary>
-    /// Reader for the SaveWorldIos layout: the same steps as LoadWorldAndroid, except the
-    /// dictionary slots are rebuilt from pair arrays with GetRecord.
-    /// </summary>
-    public static bool LoadWorldIos(GameObject world, Maze maze, int id, int playerId)
-    {
-
-        var loaded = (object[])Options.Deserialize(GetSaveFileName(id, playerId));
-        if (loaded == null)
-            return false;
-
-        world.transform.FindChild("startPoint").position = ((Vector3S)loaded[0]).Value;
-        maze.StartDirection = (Direction)((int)loaded[1]);
-
-        var mobs = GetRecord<SaveMob>(loaded[3]);
-        var droppedItems = (List<SaveItem>)loaded[4];
-        var usableobjectsStatuses = GetRecord<ObjectActionEnum>(loaded[5]);
-            var doorOpenConditions = GetRecord<ActivationCondition[]>(loaded[6]);
-        var bigBoxes = GetRecord<MazeCell>(loaded[7]);
-        var controlledByplayer = GetRecord<ObjectActionEnum>(loaded[8]);
-        int stage = (int) loaded[9];
-
-        foreach (DoorOpen door in world.GetComponentsInChildren<DoorOpen>())
-        {
-            if (doorOpenConditions.ContainsKey(door.gameObject.name))
-                door.ActivationConditions = doorOpenConditions[door.gameObject.name];
-            else
-                Debug.LogWarning("LoadWorld:doorOpenConditions wrong item --> " + door.gameObject.name);
-
-        }
-
-        foreach (UsableObjectBehaviour uobj in world.GetComponentsInChildren<UsableObjectBehaviour>())
-        {
-            if (usableobjectsStatuses.ContainsKey(uobj.gameObject.name))
-                uobj.Status = usableobjectsStatuses[uobj.gameObject.name];
-            else
-                Debug.LogWarning("LoadWorld:usableobjectsStatuses wrong item --> " + uobj.gameObject.name);
-        }
-
-        foreach (MobClass mob in world.GetComponentsInChildren<MobClass>())
-        {
-            if (mobs.ContainsKey(mob.gameObject.name))
-            {
-                var sMob = mobs[mob.name];
-                mob.Health = sMob.Health;
-                mob.transform.position = sMob.Position.Value;
-            }
-            else
-            {
-                Destroy(mob.gameObject);
-            }
-        }
-
-        foreach (var item in droppedItems)
-        {
-            
-            Database.DropItem(item.Item, item.Position.Value,true);
-        }
-
-        var bigBoxesObject = GameObject.Find("movingObjects");
-        if (bigBoxesObject != null)
-            foreach (Transform box in bigBoxesObject.transform)
-            {
-                if (bigBoxes.ContainsKey(box.gameObject.name))
-                    box.transform.position = bigBoxes[box.gameObject.name].WorldPosition;
-                else
-                    Debug.LogWarning("LoadWorld:bigBoxes wrong item --> " + box.gameObject.name);
-            }
-
-        foreach (InteractiveObject o in world.GetComponentsInChildren<InteractiveObject>())
-        {
-            if (controlledByplayer.ContainsKey(o.gameObject.name))
-                o.Status = controlledByplayer[o.gameObject.name];
-            else
-                Debug.LogWarning("LoadWorld:controlledByplayer wrong item --> " + o.gameObject.name);
-        }
-
-        var table = world.GetComponentInChildren<AlchemistTable>();
-        if (table != null)
-        {
-            table.progress = stage;
-        }
-
-        return true;
-    }
     
     /// <summary>
     /// Inverse of BuildRecord: raw must be an object[] of two-element object[] holding a string
@@ -558,6 +494,17 @@
     }
 
     /// <summary>
+    /// Reads one dictionary slot of a save: a pair array through GetRecord when asPairs is set,
+    /// otherwise a cast of the stored dictionary, which throws if the slot holds the other layout.
+    /// </summary>
+    private static Dictionary<string, T> DecodeRecord<T>(object raw, bool asPairs)
+    {
+        if (asPairs)
+            return GetRecord<T>(raw);
+        return (Dictionary<string, T>) raw;
+    }
+
+    /// <summary>
     /// Flattens a dictionary into an object[] of [key, value] pairs in enumeration order, e.g.
     /// {a:1, b:2} becomes [[a,1],[b,2]]; an empty dictionary yields an empty array.
     /// </summary>
